The extensions can only report the single closest representable parent of a device family. When a lookup for that closest family finds nothing, callers have no way to fall back to the broader parents. They need the whole line of representable parents, nearest first.

ClosestRepresentableFamily returns at once when the member's value is non-negative. Otherwise it takes the member's name, drops a leading "E", and keeps removing the last character until Enum.TryParse gives a non-negative member. It returns the first match it finds and throws if none is found. All the shorter prefixes it would have reached next are thrown away. The summary already describes a chain: EGP leads to GP, which leads to G. Yet only the first link of that chain can be reached. A caller that wants to try GP and then G has to copy the name-trimming logic.

I want a second extension that walks the same prefixes but collects every representable member it meets instead of stopping at the first. I am not changing ClosestRepresentableFamily, because its return value and its NullReferenceException must stay as they are. The new method returns an IEnumerable<DeviceFamily> built into a List, so the order is fixed and stays nearest-first. That list needs a System.Collections.Generic import.

For consistency, a representable member goes into the list first as itself. The walk then continues with the same "E" trim and prefix removal. This keeps the first element equal to what ClosestRepresentableFamily returns whenever the list is not empty. I check Contains before each Add because Enum.TryParse can land on the same value more than once, for example through aliases. If nothing representable is found, the method returns an empty sequence rather than throwing. Callers can test for that themselves, and it avoids a second exception path.

Take EGP as an example, with GP and G representable as the summary says. Today the only answer available is GP, from ClosestRepresentableFamily. The new method gives GP and then G. For G itself, ClosestRepresentableFamily gives G, and the new method gives just G, because trimming "G" leaves nothing. A test should pin down three things: the nearest-first order, that the first element matches ClosestRepresentableFamily, and that a member with no representable prefix gives an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvira.Devices.Common.Extensions;
 
 namespace Cyvira.Devices
@@ -68,5 +69,35 @@
             // We were not able to find a representable type
             throw new NullReferenceException( $"There is no representable device type for {family.ToString()}." );
         }
+
+        /// <summary>
+        /// Returns every representable DeviceFamily member that is a parent of (or identical to) the
+        /// original member, ordered from the closest to the broadest. For example, EGP yields GP and then G.
+        /// The first element matches ClosestRepresentableFamily; the sequence is empty when none exists.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns></returns>
+        public static IEnumerable<DeviceFamily> RepresentableFamilyChain( this DeviceFamily family )
+        {
+            var found = new List<DeviceFamily>();
+            if ((int) family >= 0)
+                found.Add(family);
+
+            // Walk the same name prefixes as ClosestRepresentableFamily, keeping every match.
+            string fam = family.ToString();
+            if (fam.StartsWith("E"))
+                fam = fam.Substring(1);
+
+            while (fam.Length >= 1)
+            {
+                DeviceFamily result;
+                if (Enum.TryParse(fam, out result) && (int) result >= 0 && !found.Contains(result))
+                    found.Add(result);
+
+                fam = fam.RemoveLastCharacter();
+            }
+
+            return found;
+        }
     }
 }
